Level 2 declares a third holdBack group, but no stage ever clears it, and there is no way to open a fourth stage that would. Stages 2 and 3 also carry two almost identical copies of the opening sequence (direct selection or the land-rise reveal), which differ only in which earlier groups they hide. Any timing change has to be made twice, and a further stage would mean a third copy. Level 2 should gain a fourth stage, `OpenStage4`, which opens the same way as stages 2 and 3 and clears holdBack1, holdBack2 and holdBack3. Stages 1 to 3 must behave exactly as they do now.

Today the class has three public entry points. OpenStage1 sets curLevel to 2 and curStage to 1, selects the level, starts the game UI and then runs a short coroutine that bumps the story index. OpenStage2 and OpenStage3 set curLevel and curStage and start their own coroutines, OpenStage2Coro and OpenStage3Coro. Those two coroutines are the same block of code written out twice.

Each one branches on MyGameManager.instance.isDirectorSelect. In the direct branch it calls OpenStage.instance.SelectLevel, hides the holdBack groups and calls StartGameUI. In the other branch it plays the reveal: ActiveCurStage, HideStageAll, CurStageLandGoDownAndActive, CurStageLandGoUp(1.5f, 0.2f, out landMoveTime), a wait of landMoveTime, ActiveDestina, a wait of 0.5 seconds, ActiveNpc and ActiveEnv, and a wait of 1.5 seconds. Then it hides the groups and calls StartGameUI. The only difference between the two copies is that stage 3 hides holdBack2 as well as holdBack1.

The doc comment on the fields states the rule: holdBack1 is cleared from stage 2 on, and holdBack2 from stage 3. holdBack3 sits beside them but nothing reads it. Following the same pattern, it belongs to a fourth stage, which the class cannot open. A level designer who fills holdBack3 in the inspector gets objects that never disappear. A fourth stage written the way the code invites would add a third copy of the reveal sequence, with the same three timings typed in again.

So the change does two things that serve one goal. It folds the opening of stages 2 and up into a single coroutine that takes the stage number, and it adds OpenStage4 on top of it. I rewrite OpenStage2Coro in place as OpenLaterStageCoro(int stage). The reveal lines and their comments then stay exactly as they are, and stage 3's copy goes away. The direct branch keeps only SelectLevel. The reveal branch keeps its three waits. Both branches then fall through to the same tail, which hides the earlier groups and calls StartGameUI.

The order of calls in each path is unchanged. Before, the direct path ran SelectLevel, then the hides, then StartGameUI. Now it runs SelectLevel, leaves the if, and runs the hides and StartGameUI in that order. The reveal path already ended with the last wait, the hides and StartGameUI, and it still does.

The direct path has no yield in it, so the iterator still runs to its end inside the StartCoroutine call, as it does now. The method remains a valid iterator because the else branch still contains yields.

Which groups to hide is now decided by the stage number. HideHoldBacksBefore(stage) hides holdBack1 when stage is at least 2, holdBack2 when it is at least 3, and holdBack3 when it is at least 4. A small HideGroup helper replaces the repeated for-loops and uses the same `group[i].gameObject.SetActive(false)` form the file already uses.

I considered a lookup that takes "the first stage - 1 arrays" from an array of arrays. Spelled-out thresholds read more directly against the doc comment, though, and they keep the three public fields exactly as the inspector serialises them. Renaming or merging those fields would lose scene data, so they stay.

Setting curLevel and curStage moves into SetCurStage(int stage), and all four OpenStage methods use it, OpenStage1 included. That keeps "level 2, stage n" written down in one place. OpenStage1 otherwise stays as it is: it starts play at once, never hides a group, and its OpenStage1Coro with the storyIndex check is left untouched.

Stage 3's comment, which says its reveal path hides holdBack1 again as well as holdBack2, would be left orphaned. Its point, that earlier groups are cleared whatever state earlier stages left them in, now holds for every stage, so I move it to the shared tail. The file header and the field doc comment both speak of three stages and two cleared groups. I update them to four stages and to holdBack3 being cleared from stage 4.

Two worked examples. OpenStage3 with isDirectorSelect true: now curLevel is 2, curStage is 3, SelectLevel runs, holdBack1 and holdBack2 are deactivated, StartGameUI runs, and holdBack3 is untouched. Under the new lines, SetCurStage(3) gives the same two values, the direct branch runs SelectLevel, and HideHoldBacksBefore(3) hides holdBack1 and holdBack2 but not holdBack3, since 3 is not at least 4. StartGameUI follows, so the result is identical.

Second, OpenStage4 with isDirectorSelect false. Today it cannot be called at all. Under the new lines it sets curStage to 4 and plays the same reveal. Play starts after landMoveTime + 0.5 + 1.5 seconds, which is landMoveTime + 2 as the existing comment says. Before StartGameUI, all three holdBack groups are deactivated.

Edge cases. An empty holdBack array just makes HideGroup do nothing, as the current loops do. A null entry inside a group would throw exactly as it does today, and I am not changing that. Calling OpenStage4 relies on OpenStage.instance knowing how to activate and raise a fourth stage of level 2 from curLevel and curStage. That is probably how ActiveCurStage and SelectLevel pick their targets, but it still has to be checked that the scene has a fourth stage set up. A button or trigger for the new stage also has to be wired up outside this class. The names OpenStage1, OpenStage2 and OpenStage3 keep their signatures, so anything already bound to them in the inspector keeps working.

A test, most likely a play-mode one, should pin down the following. After OpenStage2 in direct mode only holdBack1 is inactive. After OpenStage3 holdBack1 and holdBack2 are inactive and holdBack3 is still active. After OpenStage4 all three are inactive and curStage is 4. For one stage in reveal mode, StartGameUI must not fire until landMoveTime + 2 seconds have passed.

@@ -1,9 +1,9 @@
 /*
- * Opens the three stages of level 2, first setting curLevel 2. Stage 1 selects the level and
+ * Opens the four stages of level 2, first setting curLevel 2. Stage 1 selects the level and
  * starts play immediately. After one second it moves the saved story index up to 1 if it is lower.
- * Stages 2 and 3 either select the level directly and hide the earlier holdBack groups together,
- * or play the OpenStage land rise, destination, NPC and environment reveal, then hide the groups
- * and call StartGameUI.
+ * Stages 2 to 4 share one opening sequence: they either select the level directly, or play the
+ * OpenStage land rise, destination, NPC and environment reveal. Either way they then hide every
+ * holdBack group that belongs to an earlier stage and call StartGameUI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 public class Level2 : MonoBehaviour
 {
     /// <summary>
-    /// holdBack1 is cleared from stage 2 on, and holdBack2 from stage 3.
+    /// holdBack1 is cleared from stage 2 on, holdBack2 from stage 3 and holdBack3 from stage 4.
     /// </summary>
     public GameObject[] holdBack1;
     public GameObject[] holdBack2;
@@ -32,8 +32,7 @@
 
     public void OpenStage1()
     {
-        MyGameManager.instance.curLevel = 2;
-        MyGameManager.instance.curStage = 1;
+        SetCurStage(1);
         OpenStage.instance.SelectLevel();
         UIManager.instance.StartGameUI();
         StartCoroutine(OpenStage1Coro());
@@ -52,20 +51,17 @@
     }
     public void OpenStage2()
     {
-        MyGameManager.instance.curLevel = 2;
-        MyGameManager.instance.curStage = 2;
-        StartCoroutine(OpenStage2Coro());
+        SetCurStage(2);
+        StartCoroutine(OpenLaterStageCoro(2));
     }
-    IEnumerator OpenStage2Coro()
+    // Shared opening sequence of stages 2 to 4; stage decides which holdBack groups are hidden.
+    IEnumerator OpenLaterStageCoro(int stage)
     {
         // Direct selection skips every animation and wait, while the reveal path takes
         // landMoveTime + 2 seconds before play starts.
         if (MyGameManager.instance.isDirectorSelect)
         {
             OpenStage.instance.SelectLevel();
-            for (int i = 0; i < holdBack1.Length; i++)
-                holdBack1[i].gameObject.SetActive(false);
-            UIManager.instance.StartGameUI();
         }
         else
         {
@@ -81,47 +77,41 @@
             OpenStage.instance.ActiveNpc();
             OpenStage.instance.ActiveEnv();
             yield return new WaitForSeconds(1.5f);
-            for (int i = 0; i < holdBack1.Length; i++)
-                holdBack1[i].gameObject.SetActive(false);
-            UIManager.instance.StartGameUI();
         }
+        // Both paths hide every earlier holdBack group again, so all of them are cleared
+        // whatever state the earlier stages left them in.
+        HideHoldBacksBefore(stage);
+        UIManager.instance.StartGameUI();
     }
     public void OpenStage3()
     {
+        SetCurStage(3);
+        StartCoroutine(OpenLaterStageCoro(3));
+    }
+    public void OpenStage4()
+    {
+        SetCurStage(4);
+        StartCoroutine(OpenLaterStageCoro(4));
+    }
+    void SetCurStage(int stage)
+    {
         MyGameManager.instance.curLevel = 2;
-        MyGameManager.instance.curStage = 3;
-        StartCoroutine(OpenStage3Coro());
+        MyGameManager.instance.curStage = stage;
     }
-    IEnumerator OpenStage3Coro()
+    // holdBack1 belongs to stage 1, holdBack2 to stage 2 and holdBack3 to stage 3; each is
+    // hidden once a later stage opens.
+    void HideHoldBacksBefore(int stage)
     {
-        if (MyGameManager.instance.isDirectorSelect)
-        {
-            OpenStage.instance.SelectLevel();
-            for (int i = 0; i < holdBack1.Length; i++)
-                holdBack1[i].gameObject.SetActive(false);
-            for (int i = 0; i < holdBack2.Length; i++)
-                holdBack2[i].gameObject.SetActive(false);
-            UIManager.instance.StartGameUI();
-        }
-        else
-        {
-            OpenStage.instance.ActiveCurStage();
-            OpenStage.instance.HideStageAll();
-            OpenStage.instance.CurStageLandGoDownAndActive();
-            OpenStage.instance.CurStageLandGoUp(1.5f, 0.2f, out float landMoveTime);
-            yield return new WaitForSeconds(landMoveTime);
-            OpenStage.instance.ActiveDestina();
-            yield return new WaitForSeconds(0.5f);
-            OpenStage.instance.ActiveNpc();
-            OpenStage.instance.ActiveEnv();
-            yield return new WaitForSeconds(1.5f);
-            // This reveal path hides holdBack1 again as well as holdBack2, so both are cleared
-            // whatever state stage 2 left them in.
-            for (int i = 0; i < holdBack1.Length; i++)
-                holdBack1[i].gameObject.SetActive(false);
-            for (int i = 0; i < holdBack2.Length; i++)
-                holdBack2[i].gameObject.SetActive(false);
-            UIManager.instance.StartGameUI();
-        }
+        if (stage >= 2)
+            HideGroup(holdBack1);
+        if (stage >= 3)
+            HideGroup(holdBack2);
+        if (stage >= 4)
+            HideGroup(holdBack3);
+    }
+    void HideGroup(GameObject[] group)
+    {
+        for (int i = 0; i < group.Length; i++)
+            group[i].gameObject.SetActive(false);
     }
 }
